A filled-in return can contradict itself and nothing in the model says so. SJLRE_JE, YNSDSE_JE, BQYBTSE_JE, BQSJYBTSE_JE and BYYNSDSE_JE each follow from other figures on the same return, yet the class stores whatever it is given and leaves every reader to redo the arithmetic. We want to ask a return what each of these five should be, and which stored ones disagree by more than an accepted margin, with both values. Asking must never alter a stored figure, and code that binds by property name must see no new names on the return.

The class is a plain holder today. Its header says so outright: each public property reads and writes one private field, and no total, rate product or cross-field rule is computed or checked. The comment over _sl repeats it, saying no multiplication against any amount is performed in this class. So a return whose figures contradict each other is accepted and handed back exactly like a consistent one.

That matters because five of the figures are not free. I take the relations as follows. SJLRE_JE is LRZE_JE plus TDYWJSYNSSDE_JE, less BZSSR_JE, MSSR_JE and MBYQNDKS_JE. YNSDSE_JE is SJLRE_JE times SL. BQYBTSE_JE is YNSDSE_JE less JMSDSE_JE, YJSDSE_JE and TDYWYJSDSE_JE. BQSJYBTSE_JE is BQYBTSE_JE less YQNDDJBQDJSE_JE. On the other track, BYYNSDSE_JE is BYYNSSDE_JE times BYSL. Every operand is already a field here, so this class is the natural place for the arithmetic.

A concrete case shows the gap. Suppose LRZE_JE is 100000, BZSSR_JE is 20000 and the other three inputs to SJLRE_JE stay 0, but SJLRE_JE is stored as 100000 because the deduction was forgotten. SL is 0.25, and YNSDSE_JE, BQYBTSE_JE and BQSJYBTSE_JE are all 25000. Under the present code every getter returns what was stored and nothing hints at trouble. With the new methods, CalcSJLRE_JE gives 80000, and CheckFigures(0m) returns one entry: SJLRE_JE, stored 100000, expected 80000.

It returns one entry and not four because each calculation starts from the stored inputs, not from other calculated ones. YNSDSE_JE is judged against the stored SJLRE_JE, and 100000 times 0.25 really is 25000, so that line is internally right. Chaining the expected values would report the same mistake again at every later line and bury the place where it was made. The price is that correcting SJLRE_JE alone then makes YNSDSE_JE show up on the next check, which is the order in which a person would repair the return anyway.

The obvious alternative is to have the getters compute, or to have a setter update the figures that depend on it. I reject both. The header promises that a reader gets back exactly what was stored, and code that loads a saved return probably relies on that. A computing getter would silently replace a declared figure, and a cascading setter would make the result depend on the order of assignment. A separate set of read-only methods leaves storage alone.

They are methods and not get-only properties for a related reason. Code that binds by property name may walk the public properties of this type, for instance to build a statement or fill a form, and an extra property such as an expected amount would then turn up as a column nobody has. Methods stay out of that walk. The class remarks state this, so that nobody later tidies them into properties.

Rounding needs a decision. A rate product can carry more than two decimals: 33333.30 times 0.25 is 8333.325. Decimal rounding in .NET goes to the even neighbour by default, which would give 8333.32, while the usual expectation for money is 8333.33. I therefore round to two places with MidpointRounding.AwayFromZero, and do it in one helper so that all five figures are treated alike.

The sign is the second decision. When SJLRE_JE is a loss, say -40000 with SL at 0.25, the raw product is -10000, and a return does not declare a negative tax for the period. The four tax figures are therefore held at zero from below, so the expected YNSDSE_JE is 0 in that case. SJLRE_JE itself is allowed to go negative, since a loss is a legitimate result there. The floor on BQYBTSE_JE and BQSJYBTSE_JE is the part I would most like confirmed against the filing instructions, because some returns may have been saved with a negative amount; such a return would now be listed when someone asks for the check, though its stored value would stay untouched.

The third is the unit of the rates. The class stores SL and BYSL as given and enforces no range, so nothing prevents a caller from storing 25 where another stores 0.25. I read them as fractions and say so in the comment over the fields. With SJLRE_JE at 80000, a stored SL of 25 gives an expected YNSDSE_JE of 2000000, which is reported loudly against a stored 20000. Guessing the unit from the size of the number would hide exactly that kind of slip. Whether the code that fills the rates uses fractions still has to be checked before anything relies on the result.

Unset figures need no special handling. A decimal that was never assigned is 0m, and a track that is left blank agrees with itself: zero times zero is zero, and zero less zeros is zero. A return that uses only the BYYNSSDE_JE and BYSL track therefore gets no false entries from the other one. The check cannot tell a forgotten figure from a declared zero, and its comment admits that.

The margin is a parameter because callers probably differ: one may want exact agreement, another may accept a cent of drift from figures rounded elsewhere. The comparison is strictly greater than, so a difference equal to the margin is accepted. A negative margin would list every figure, including correct ones, which can only be a caller's mistake, so it raises ArgumentOutOfRangeException.

For the result I prefer a small read-only type with the name, the stored value and the expected value over a list of message strings. A caller can word its own message, match Name to the field on its form, and show both amounts. The entries come in a fixed order, SJLRE_JE first and BYYNSDSE_JE last, and an empty list means that all five agree.

I leave some figures out on purpose. FPBL also looks like a ratio, but I have no relation for it that I would defend, so the comment says it enters no calculation. Nor do I derive BYYNSSDE_JE from SNDYNSSDE_JE, because the divisor would depend on the length of the filing period, and I do not want to infer that from LB or the date strings. A wrong rule here would be worse than a missing one.

The header and the comment on the rates both become false with this, so they have to change too. Tests should pin the forgotten deduction giving exactly one entry, a fresh instance giving none, the loss giving 0, the 8333.33 midpoint, a difference equal to the margin against one just above it, the negative margin, and the stored values being identical before and after a check. One more should assert that the public property names of the return are only the stored ones.

@@ -1,15 +1,24 @@
 /*
  * Holds one filled-in copy of the return named below as a plain set of values. Each public
- * property reads and writes exactly one private field and does nothing else, so no total, rate
- * product or cross-field rule is computed or checked here. Whatever fills an instance must set
- * every figure itself, and whatever reads it gets back exactly what was stored. Until set, string
- * properties are null, LB is 0 and every decimal is 0m.
+ * property reads and writes exactly one private field and does nothing else, so storing a figure
+ * never computes or checks another. Whatever fills an instance must set every figure itself, and
+ * whatever reads it gets back exactly what was stored. The Calc methods work out what five of the
+ * figures should be from the other stored ones, and CheckFigures lists those that disagree; all
+ * of them only read. Until set, string properties are null, LB is 0 and every decimal is 0m.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
     /// 企业所得税2012年度月（季）度预缴纳税申报表（A类）
     /// </summary>
+    /// <remarks>
+    /// SJLRE_JE, YNSDSE_JE, BQYBTSE_JE, BQSJYBTSE_JE and BYYNSDSE_JE follow from other figures of
+    /// the same return. What they should be is offered through methods, not properties, so code
+    /// that binds by property name sees the stored figures only.
+    /// </remarks>
     public class T_ALROLIO_SB_QYSDS_2012_A
     {
         /// <summary>
@@ -36,7 +45,8 @@
         private decimal _lrze_je;
         /// <summary>
         /// _sl, _bysl and _fpbl are the decimals without the _je suffix. They are stored as given,
-        /// with no range enforced and no multiplication against any amount performed in this class.
+        /// with no range enforced. CalcYNSDSE_JE and CalcBYYNSDSE_JE multiply by _sl and _bysl as
+        /// fractions, so 25 percent has to be stored as 0.25; _fpbl enters no calculation.
         /// </summary>
         private decimal _sl;
         private decimal _ynsdse_je;
@@ -129,6 +139,14 @@
             set { _ynsdse_je = value; }
             get { return _ynsdse_je; }
         }
+        /// <summary>
+        /// What YNSDSE_JE should be: the stored SJLRE_JE times SL, to two decimal places and never
+        /// below zero, so a loss leads to 0.
+        /// </summary>
+        public decimal CalcYNSDSE_JE()
+        {
+            return ToTaxFigure(_sjlre_je * _sl);
+        }
         public decimal JMSDSE_JE
         {
             set { _jmsdse_je = value; }
@@ -144,6 +162,14 @@
             set { _bqybtse_je = value; }
             get { return _bqybtse_je; }
         }
+        /// <summary>
+        /// What BQYBTSE_JE should be: the stored YNSDSE_JE less JMSDSE_JE, YJSDSE_JE and
+        /// TDYWYJSDSE_JE, to two decimal places and never below zero.
+        /// </summary>
+        public decimal CalcBQYBTSE_JE()
+        {
+            return ToTaxFigure(_ynsdse_je - _jmsdse_je - _yjsdse_je - _tdywyjsdse_je);
+        }
         public decimal SNDYNSSDE_JE
         {
             set { _sndynssde_je = value; }
@@ -164,6 +190,14 @@
             set { _byynsdse_je = value; }
             get { return _byynsdse_je; }
         }
+        /// <summary>
+        /// What BYYNSDSE_JE should be: the stored BYYNSSDE_JE times BYSL, to two decimal places and
+        /// never below zero.
+        /// </summary>
+        public decimal CalcBYYNSDSE_JE()
+        {
+            return ToTaxFigure(_byynssde_je * _bysl);
+        }
         public decimal BYQDYJSDSE_JE
         {
             set { _byqdyjsdse_je = value; }
@@ -219,6 +253,14 @@
             set { _sjlre_je = value; }
             get { return _sjlre_je; }
         }
+        /// <summary>
+        /// What SJLRE_JE should be: the stored LRZE_JE plus TDYWJSYNSSDE_JE, less BZSSR_JE, MSSR_JE
+        /// and MBYQNDKS_JE, to two decimal places. A loss stays negative here.
+        /// </summary>
+        public decimal CalcSJLRE_JE()
+        {
+            return ToTwoPlaces(_lrze_je + _tdywjsynssde_je - _bzssr_je - _mssr_je - _mbyqndks_je);
+        }
         public decimal TDYWYJSDSE_JE
         {
             set { _tdywyjsdse_je = value; }
@@ -235,6 +277,14 @@
             get { return _bqsjybtse_je; }
         }
         /// <summary>
+        /// What BQSJYBTSE_JE should be: the stored BQYBTSE_JE less YQNDDJBQDJSE_JE, to two decimal
+        /// places and never below zero.
+        /// </summary>
+        public decimal CalcBQSJYBTSE_JE()
+        {
+            return ToTaxFigure(_bqybtse_je - _yqnddjbqdjse_je);
+        }
+        /// <summary>
         /// The last two properties, like all before them, are independent; setting one never
         /// changes another.
         /// </summary>
@@ -248,5 +298,73 @@
             set { _zjgycxfzjgyftsdse_je = value; }
             get { return _zjgycxfzjgyftsdse_je; }
         }
+        /// <summary>
+        /// Lists the stored figures that differ from their calculated value by more than tolerance;
+        /// a difference equal to tolerance is accepted. The list is empty when all five agree.
+        /// Each figure is judged against the stored figures it follows from, so one mistake is
+        /// reported where it was made and not again on every later line. A figure never assigned
+        /// counts as zero. No stored figure is changed.
+        /// </summary>
+        public IList<FigureDifference> CheckFigures(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<FigureDifference> differences = new List<FigureDifference>();
+            AddDifference(differences, "SJLRE_JE", _sjlre_je, CalcSJLRE_JE(), tolerance);
+            AddDifference(differences, "YNSDSE_JE", _ynsdse_je, CalcYNSDSE_JE(), tolerance);
+            AddDifference(differences, "BQYBTSE_JE", _bqybtse_je, CalcBQYBTSE_JE(), tolerance);
+            AddDifference(differences, "BQSJYBTSE_JE", _bqsjybtse_je, CalcBQSJYBTSE_JE(), tolerance);
+            AddDifference(differences, "BYYNSDSE_JE", _byynsdse_je, CalcBYYNSDSE_JE(), tolerance);
+            return differences;
+        }
+        private static void AddDifference(List<FigureDifference> differences, string name,
+            decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                differences.Add(new FigureDifference(name, stored, expected));
+            }
+        }
+        /// <summary>
+        /// Midpoints go away from zero, so 8333.325 becomes 8333.33 and not 8333.32.
+        /// </summary>
+        private static decimal ToTwoPlaces(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        private static decimal ToTaxFigure(decimal amount)
+        {
+            return Math.Max(0m, ToTwoPlaces(amount));
+        }
+        /// <summary>
+        /// One stored figure that disagrees with the figures it follows from. Name is the name of
+        /// the property that holds it.
+        /// </summary>
+        public class FigureDifference
+        {
+            private readonly string _name;
+            private readonly decimal _stored;
+            private readonly decimal _expected;
+            internal FigureDifference(string name, decimal stored, decimal expected)
+            {
+                _name = name;
+                _stored = stored;
+                _expected = expected;
+            }
+            public string Name
+            {
+                get { return _name; }
+            }
+            public decimal Stored
+            {
+                get { return _stored; }
+            }
+            public decimal Expected
+            {
+                get { return _expected; }
+            }
+        }
     }
 }
